In the in-game console, the pending line can only be changed at its end. A typo near the start of a long command, or in a line recalled from history, means backspacing over everything after it and retyping. Players should be able to edit anywhere in the line: Left, Right, Home and End move the insertion point, Delete removes what follows it, and holding Ctrl makes Left, Right and Delete work on whole words. Holding Left, Right or Delete should repeat. The position must be visible when it is inside the line, and Delete must never leave a stray character behind.

The pending line lives in a StringBuilder called _line, and the code that changes it knows only one position, the end. A typed character goes through _line.Append(c), and a backspace calls _line.Remove(_line.Length-1, 1). No field records where the user is in the text, and the Update branches look at Tab, Up and Down before falling through to typed input. Left, Right, Home and End have no meaning there, so the limit is in the model of the line and not just in the key handling.

Take the pending text "con_fontsze 20", which is 14 characters long and lacks an i before the z. Under the present lines, typing i gives "con_fontsze 20i". To repair it the user presses Backspace five times, which removes "ze 20", and then types "ize 20". Recalled history makes this more annoying, because the point of recalling a long line is often to change one small thing in the middle of it.

The natural fix is to keep an integer caret beside the builder, from 0 before the first character to _line.Length after the last. Typed characters are inserted at that index and move it forward by one. Backspace moves it back by one and removes the character it then points at. With the caret at the end, both reduce to exactly what Append and the old Remove do, so somebody who never touches the new keys gets the same text as today.

With the same example, five presses of Left take the caret from 14 to 9, and typing i gives "con_fontsize 20" with the caret at 10. Pressing Enter there submits the whole line, since the submitted string is still _line.ToString(). I don't want Enter to split the text at the caret, because a console command is a single line and the part after the caret belongs to it.

The alternative I considered is two builders, one for the text before the caret and one for the text after. It makes insertion cheap, but every place that reads the pending line would have to join them, including the Tab search and Enter. Console lines are short, so the cost of inserting into one builder is irrelevant, and a single index leaves those readers alone.

The main risk with an index is that it goes stale when the text is replaced wholesale. Tab, Up, Down and Enter each assign a new StringBuilder to _line. If one of them forgot the caret, the next insertion could use an index beyond a shorter line and throw. I therefore want one small method that replaces the text and puts the caret at its end, used by all of these places. The end is also where the user expects to be after a completion or a recall, and it matches where typing goes today.

Tab completion keeps matching the entire pending text, not just what stands before the caret. Matching only the prefix would mean that accepting a candidate either discards the tail or has to splice around it, and discarding text the user can see is a poor surprise. With the caret at the end, the two rules give the same answer anyway.

Typing currently clears the cached Tab matches, resets the cycle index and sets _historyIndex to -1. Delete changes the text too, so it needs the same reset; otherwise the next Tab would offer candidates built from text that no longer exists. Moving the caret leaves the text alone, so the movement code itself should not disturb either state. A user who presses Up, looks along the line with Left and presses Up again then carries on to an older entry, provided the platform puts nothing in the input string for the arrow key.

Ctrl needs a definition of a word. I use runs of non-whitespace, because command names contain underscores and are normally replaced as a unit. For "con_fontsize 20", Ctrl+Left from 15 goes to 13 and then to 0, and Ctrl+Right from 0 goes to 13 and then to 15. Ctrl+Delete at 0 removes up to 13 and leaves "20". Both searches stop at the ends of the line, and the move and delete steps also clamp their target, so Left at 0 or Delete at the end does nothing.

Input.GetKeyDown fires once per press, so walking back through a long line would take one tap per character. Left, Right and Delete therefore repeat after 0.4 seconds, then at intervals of at least 0.05 seconds. I time this with Time.realtimeSinceStartup because a console is useful while the game is paused, and scaled time may stand still then. Only the most recently pressed key repeats. The toggle clears the remembered key, so a key held for some other purpose when the console opens does not start moving the caret.

The editing keys should not become another else-if that swallows the frame. Repeats fire often, and skipping the input string on those frames could lose a character. Running them first inside the existing fallback branch, then reading the input string, keeps both. The early return for an empty input string stays, but it has to redraw the label first when an editing key changed something, because otherwise the caret would move without anything showing it.

For the display, I put a vertical bar into the label text at the caret, and only when the caret is before the end. With the example above, after five presses of Left the label reads ">con_fonts|ze 20". At the end there is no bar, so the ordinary prompt looks just as it does now. The bar is added to a copy for display and never enters _line, so it cannot reach Execute or the history. The bar takes up width and nudges the tail sideways, which I accept over placing a separate sprite from glyph measurements.

One detail in the character filter matters once Delete has a job. The present test c<=127 accepts code 127, which is the ASCII delete character. Some platforms may well report it for the Delete key or for a Ctrl combination, and then an invisible character would enter the command and stop it from matching. Changing the bound to c<127 drops only that code, while 126 and everything below behave as before.

A test should pin down insertion at the start, middle and end, Backspace at 0, Delete at the end, word jumps across several spaces, and the caret after Tab, history and Enter. It should also cover two characters around an Enter in one frame: "a\rb" on an empty line submits "a" and leaves "b" with the caret at 1. These cases need simulated key state, so they probably belong in a play-mode check. An existing test reads the fontSize of CurrentLineLabel through this component; that field keeps its name and type, and only the label's text is assigned differently.

@@ -5,7 +5,9 @@
  * applies saved display options and registers help, clear and three option commands whose setters
  * persist values through SaveGame, and OnDestroy deregisters the same names. Submitted lines go
  * into a static list shared by all instances; the Up and Down arrows walk that list as history,
- * and Tab cycles through command names that start with the pending text.
+ * and Tab cycles through command names that start with the pending text. A caret marks where typing
+ * goes: Left, Right, Home and End move it, Delete removes what follows it, and Ctrl makes Left,
+ * Right and Delete act on whole words.
  */
 using UnityEngine;
 using System.Text;
@@ -17,11 +19,34 @@
 	public class CommandConsoleController : MonoBehaviour {
 		
 		private const string _lineStart = ">";
+		/// <summary>
+		/// Drawn at the caret while it is inside the pending text. It only ever goes into the label,
+		/// never into the line itself.
+		/// </summary>
+		private const string _caretMarker = "|";
+		/// <summary>
+		/// Seconds an editing key must be held before it repeats, and seconds between repeats.
+		/// </summary>
+		private const float _keyRepeatDelay = 0.4f;
+		private const float _keyRepeatInterval = 0.05f;
 		public UILabel CurrentLineLabel;
 		public bool IsShowing;
 
 		private UITextList _uiTextList;
 		private StringBuilder _line = new StringBuilder();
+		/// <summary>
+		/// Index in the pending line where the next typed character goes: 0 is before the first
+		/// character and _line.Length is after the last. Use SetLine to replace the whole line, so
+		/// that this never points past its end.
+		/// </summary>
+		private int _caret;
+
+		/// <summary>
+		/// The editing key pressed last, which is the only one that repeats while held, and the
+		/// real time at which it next does so.
+		/// </summary>
+		private KeyCode _repeatKey = KeyCode.None;
+		private float _nextRepeatTime;
 		
 		/// <summary>
 		/// Static, so submitted lines are shared by every console instance rather than tied to this
@@ -202,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Null means no Tab search is cached; typing any character resets it to null and the cycle
-		/// index to 0.
+		/// Null means no Tab search is cached; typing or deleting any character resets it to null
+		/// and the cycle index to 0.
 		/// </summary>
 		private List<string> _searchResults;
 		private int _searchIndex;
@@ -225,6 +250,8 @@
 			if (Input.GetKeyDown(KeyCode.BackQuote))
 			{
 				IsShowing = !IsShowing;
+				// A key already held when the console opens must not start repeating in it.
+				_repeatKey = KeyCode.None;
 				UpdateVisibilty();
 				// Returning here keeps the backquote character from this frame's input string out
 				// of the pending line.
@@ -262,7 +289,7 @@
 				if(count > 0)
 				{
 
-					_line = new StringBuilder (_searchResults [_searchIndex]);
+					SetLine(_searchResults [_searchIndex]);
 					// Cycles through the matches. With three matches, repeated Tab shows entries
 					// 0, 1, 2, 0, because replacing the line does not reset the cached search.
 					_searchIndex = (_searchIndex + 1) % count;
@@ -275,7 +302,7 @@
 				// _lines[1], then _lines[0], and further presses do nothing.
 				int nextIndex = Mathf.Min (_historyIndex + 1, lastIndex);
 				if (nextIndex != _historyIndex) {
-					_line = new StringBuilder (_lines [lastIndex - nextIndex]);
+					SetLine(_lines [lastIndex - nextIndex]);
 					_historyIndex = nextIndex;
 				}
 			}
@@ -285,10 +312,10 @@
 				if (nextIndex != _historyIndex) {
 					// Stepping below the newest entry returns to index -1 with an empty line.
 					if (nextIndex == -1) {
-						_line = new StringBuilder ();
+						SetLine(string.Empty);
 					}
 					else {
-						_line = new StringBuilder (_lines [_lines.Count - (1 + nextIndex)]);
+						SetLine(_lines [_lines.Count - (1 + nextIndex)]);
 					}
 					_historyIndex = nextIndex;
 				}
@@ -296,14 +323,22 @@
 			else
 			{
 				// Only reached on frames where none of Tab, Up or Down was pressed.
+				// Editing keys go first, so a character typed in the same frame lands at the new
+				// caret position instead of being lost.
+				bool edited = HandleEditingKeys();
+
 				string inputString = GetInputString();
 				if( string.IsNullOrEmpty(inputString))
+				{
+					if(edited)
+					{
+						UpdateCurrentLineLabel();
+					}
 					return;
-
-				_searchResults = null;
-				_searchIndex = 0;
+				}
+
 				// Any typed character ends Tab cycling and history browsing.
-				_historyIndex = -1;
+				EndBrowsing();
 
 				// The input string can hold several characters in one frame; they are handled in
 				// order, so text after an Enter starts a fresh line.
@@ -315,7 +350,7 @@
 						var line =_line.ToString();
 						// Every submitted line, empty ones included, is added to history.
 						_lines.Add(line);
-						_line = new StringBuilder ();
+						SetLine(string.Empty);
 
 						_uiTextList.Add(_lineStart + line);
 
@@ -339,24 +374,26 @@
 					// Backspace
 					else if(c == (char)8)
 					{
-						// Backspace on an empty line is ignored.
-						if(_line.Length > 0)
+						// Removes the character before the caret; ignored at the start of the line.
+						if(_caret > 0)
 						{
-							_line.Remove(_line.Length-1, 1);
+							_caret--;
+							_line.Remove(_caret, 1);
 						}
 					}
-					// ASCII characters
-					else if( c<=127)
+					// ASCII characters, except 127: that is the delete character, which must not
+					// end up in the line as invisible text.
+					else if( c<127)
 					{
-						_line.Append(c);
-					}
-				}
-			}
-
-			// Runs after every branch, so the label always shows the prompt plus the current
-			// pending text.
-			var currentLine = _line.ToString();
-			CurrentLineLabel.text = _lineStart + currentLine;
+						_line.Insert(_caret, c);
+						_caret++;
+					}
+				}
+			}
+
+			// Runs after every branch that did not return early, so the label always shows the
+			// prompt plus the current pending text.
+			UpdateCurrentLineLabel();
 		}
 
 		/// <summary>
@@ -380,6 +417,161 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the whole pending line and puts the caret at its end.
+		/// </summary>
+		private void SetLine(string text)
+		{
+			_line = new StringBuilder (text);
+			_caret = _line.Length;
+		}
+
+		/// <summary>
+		/// Forgets the cached Tab search and the history position. Called when the pending text is
+		/// changed by hand.
+		/// </summary>
+		private void EndBrowsing()
+		{
+			_searchResults = null;
+			_searchIndex = 0;
+			_historyIndex = -1;
+		}
+
+		/// <summary>
+		/// Shows the prompt and the pending text. The marker is left out while the caret is at the
+		/// end, where typing goes by default.
+		/// </summary>
+		private void UpdateCurrentLineLabel()
+		{
+			string text = _line.ToString();
+			if(_caret < text.Length)
+			{
+				text = text.Insert(_caret, _caretMarker);
+			}
+			CurrentLineLabel.text = _lineStart + text;
+		}
+
+		/// <summary>
+		/// Applies the keys that move the caret or delete ahead of it. Returns true when the caret
+		/// or the text changed, so the caller knows that the label is out of date.
+		/// </summary>
+		private bool HandleEditingKeys()
+		{
+			bool wholeWord = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			bool changed = false;
+
+			if(Input.GetKeyDown(KeyCode.Home))
+			{
+				changed |= MoveCaret(0);
+			}
+			if(Input.GetKeyDown(KeyCode.End))
+			{
+				changed |= MoveCaret(_line.Length);
+			}
+			if(IsPressedOrRepeating(KeyCode.LeftArrow))
+			{
+				changed |= MoveCaret(wholeWord ? FindPreviousWordStart() : _caret - 1);
+			}
+			if(IsPressedOrRepeating(KeyCode.RightArrow))
+			{
+				changed |= MoveCaret(wholeWord ? FindNextWordStart() : _caret + 1);
+			}
+			if(IsPressedOrRepeating(KeyCode.Delete))
+			{
+				changed |= DeleteUpTo(wholeWord ? FindNextWordStart() : _caret + 1);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves the caret, keeping it within the line. The text is unchanged, so Tab cycling and
+		/// history browsing carry on from where they were.
+		/// </summary>
+		private bool MoveCaret(int position)
+		{
+			position = Mathf.Clamp(position, 0, _line.Length);
+			if(position == _caret)
+				return false;
+
+			_caret = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the text from the caret up to, but not including, the given index.
+		/// </summary>
+		private bool DeleteUpTo(int end)
+		{
+			end = Mathf.Min(end, _line.Length);
+			if(end <= _caret)
+				return false;
+
+			_line.Remove(_caret, end - _caret);
+			EndBrowsing();
+			return true;
+		}
+
+		/// <summary>
+		/// Words are separated by whitespace only, so a name such as con_fontsize is one word.
+		/// </summary>
+		private int FindPreviousWordStart()
+		{
+			int index = _caret;
+			while(index > 0 && char.IsWhiteSpace(_line[index - 1]))
+			{
+				index--;
+			}
+			while(index > 0 && !char.IsWhiteSpace(_line[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private int FindNextWordStart()
+		{
+			int index = _caret;
+			while(index < _line.Length && !char.IsWhiteSpace(_line[index]))
+			{
+				index++;
+			}
+			while(index < _line.Length && char.IsWhiteSpace(_line[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True on the frame the key goes down, and again at intervals while it stays held. Uses
+		/// real time so that it also works while the game's time scale is zero.
+		/// </summary>
+		private bool IsPressedOrRepeating(KeyCode key)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(Input.GetKeyDown(key))
+			{
+				_repeatKey = key;
+				_nextRepeatTime = now + _keyRepeatDelay;
+				return true;
+			}
+
+			if(_repeatKey != key)
+				return false;
+
+			if(!Input.GetKey(key))
+			{
+				_repeatKey = KeyCode.None;
+				return false;
+			}
+
+			if(now < _nextRepeatTime)
+				return false;
+
+			_nextRepeatTime = now + _keyRepeatInterval;
+			return true;
+		}
+
 		string GetInputString()
 		{
 			return Input.inputString;
